The inquiry reply header gives the total count and the more-data flag only as text. Code that pages through results has to parse TOTALNUM and compare QRYFLAG with "0" or "1" itself, and each place can decide differently what an empty or malformed value means.

Let callers read the count as a whole number and the flag as a yes or no directly from this object. Text that is unset or not valid must come back as unknown, never as zero or "no more", and must not throw. The existing string properties must keep working exactly as they do now.

TOTALNUM and QRYFLAG are plain string properties, and the comments beside them already admit the consequence: whoever needs a number must parse the count, and readers compare the flag as text. These are the two header fields whose meaning is not textual. One is a quantity and the other is a yes or no, and a caller fetching results page by page needs both to know when to stop.

The cause is that the class passes values through and offers no interpretation. That is right for storing a reply, but it pushes the rules outwards. The QRYFLAG setter accepts any string, so the two-value rule is only as good as whoever fills the object. A reader that tests for "1" treats a garbled flag as finished, while a reader that tests for anything other than "0" treats the same flag as unfinished. Both look reasonable in isolation, and they disagree on exactly the input where it matters.

I want the interpretation to sit beside the fields, once. Changing the type of TOTALNUM or QRYFLAG would be the blunt way, but FMTS_10051 exposes this object through its PUBLIC property, and code reaching the fields that way probably assigns and reads strings. So the string properties stay as they are, and the typed readings come in addition: GetTotalCount for the number and HasMoreData for the flag.

I make these methods rather than read-only properties on purpose. A message entity like this is probably filled or written out by code that matches property names somewhere, though that would have to be checked. An extra public property could surface there as an unexpected header field, or fail for lack of a setter. A method does not take part in property enumeration, and since I add no instance field either, the object's stored state keeps its shape. The flag values become private constants, which are not per-object state.

For results I choose nullable types, int? and bool?. Returning zero for an unset count would make "the reply carried no count" look like "nothing matched", and returning false for an odd flag would silently end a paging loop. Throwing is the other candidate, but these fields accept any text today without complaint, and a reading that blows up on a partly filled reply would be awkward when the error fields of that same reply are what the caller should look at. Null forces the caller to decide and keeps the original text available for a message.

Parsing of the count is strict: digits only, invariant culture. A total cannot be negative, so a sign is not accepted, and neither are separators or surrounding spaces. That keeps the outcome independent of the machine's regional settings. Leading zeros are still fine. A number too large for int fails to parse and comes back as null, which is better than a wrapped or truncated figure. The flag is matched exactly for the same reason, so " 1" with a space is unknown rather than guessed at.

Take a reply with TOTALNUM set to "0120" and QRYFLAG set to "1". At present the caller gets those two strings and must convert them. With the new methods GetTotalCount gives 120 and HasMoreData gives true, while the properties still return "0120" and "1" untouched. Now take an object where TOTALNUM was never assigned and QRYFLAG holds "Y". The properties return null and "Y" as they do today; both methods return null, so the caller can tell that the reply says nothing usable about either.

The direction of the flag deserves a word. The header comment calls it the more-data flag, so "1" means that data remains and "0" that the query is complete. I name the constants after that, QryFlagUnfinished and QryFlagFinished, so the mapping can be read without recalling the protocol. If the counterpart system used it the other way round, the constants would be the single place to correct, but I see no sign of that in the naming.

Some comments stop being accurate once this exists. The one on the count says a caller must parse it, and the one on the flag says readers compare it as text; both should point to the methods. The file header speaks only of strings passing through, which remains true of the fields, so I extend it with a sentence about the typed readings. The number styles and culture types need the System.Globalization import.

A test should pin the count for "0", "0120", null, an empty string, "-5", "1,000" and a value beyond the int range: 0 and 120 for the first two, null for the rest. For the flag it should cover "0", "1", null and some other text, expecting false, true, null and null. It is also worth asserting that TOTALNUM and QRYFLAG return the assigned text unchanged after the methods have been called, since passing values through is the promise existing callers rely on.

@@ -2,8 +2,11 @@
  * Holds the common header fields of the inquiry reply: the echoed request and trader identifiers,
  * the timestamp, the error code and message, the total count and the more-data flag. Every field
  * is a string with a plain getter and setter, so values pass through exactly as they are assigned.
+ * The total count and the more-data flag can also be read as typed values through methods, which
+ * leave the assigned text untouched.
  */
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Trade
 {
@@ -80,8 +83,8 @@
 
 
         /// <summary>
-        /// TOTALNUM is text, so a caller that needs a number must parse it, and an unset value
-        /// reads as null.
+        /// TOTALNUM is text, and an unset value reads as null. A caller that needs a number can
+        /// use GetTotalCount instead of parsing the text itself.
         /// </summary>
         private string totalNum;
         /// <summary>
@@ -93,10 +96,30 @@
             set { totalNum = value; }
         }
 
+        /// <summary>
+        /// Reads TOTALNUM as a whole number. Only plain digits are accepted, so the result does
+        /// not depend on the regional settings of the machine.
+        /// </summary>
+        /// <returns>
+        /// The total count, or null when TOTALNUM is unset, is not made of digits only or does
+        /// not fit an int.
+        /// </returns>
+        public int? GetTotalCount()
+        {
+            int count;
+            if (int.TryParse(totalNum, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// The setter accepts any string, so the two-value rule in the summary is kept only by
-        /// whoever fills this object, and readers compare the flag as text.
+        /// whoever fills this object. HasMoreData reads the flag as a yes or no and reports any
+        /// other text as unknown.
         /// </summary>
         private string qryFlag;
         /// <summary>
@@ -108,6 +131,31 @@
             set { qryFlag = value; }
         }
 
+        // The two values that QRYFLAG may hold.
+        private const string QryFlagFinished = "0";
+        private const string QryFlagUnfinished = "1";
+
+        /// <summary>
+        /// Reads QRYFLAG as a yes or no: whether the query still has data to fetch.
+        /// </summary>
+        /// <returns>
+        /// True for "1", false for "0", and null when QRYFLAG is unset or holds any other text.
+        /// </returns>
+        public bool? HasMoreData()
+        {
+            if (qryFlag == QryFlagUnfinished)
+            {
+                return true;
+            }
+
+            if (qryFlag == QryFlagFinished)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
 
     }
 }
